When an effect attachment misbehaves, the log gives no help. Asking for a bone the skeleton lacks fails silently, unrecognised mask bits are ignored without a word, and setting up an attachment that is still attached passes unnoticed. An effect call on an attachment that is not live throws a bare null reference naming neither the call nor the bone.

We want messages that identify the bone and problem, plus an optional per-bone trace, off by default, of the transform values being copied and of teardown. Return values, exceptions and placement must stay as they are.

The attachment has several ways to go wrong, and none of them leaves a useful mark. Initialize looks up the bone, and when the lookup gives null it simply returns false. The entity creates attachments on request and tests that result, and the Lua binding passes the same boolean on, so a misspelled bone name ends up as an effect that never appears. The bool says that it failed, but nobody reading the log learns which bone was wanted or on which entity.

Suppose a script asks for a bone called hand_r on an entity whose root is named hero, and the skeleton has no such bone, with a mask asking for rotation and translation. At present the answer is false and the log is empty. With the new lines the answer is still false, but a warning says that bone 'hand_r' was not found on 'hero' and gives the mask as Rotation|Translate. I build the owner name through a small helper that copes with a missing root object, because the failing path does not touch the root today and a log line must not become a new way to throw.

The second silent case is the mask. The transform copy tests three flags, Scale, Rotation and Translate, and any other bit has no effect. If a caller passes a wrong number, the attachment is created and sits in the wrong place with no hint as to why. I compare the mask with the three known flags at setup and warn when anything is left over, printing the leftover bits in hexadecimal next to the names that were recognised.

A mask of zero stays quiet. Zero is a meaningful request to copy nothing, and warning about it would punish a legitimate use. A caller that passes all bits set to mean everything would now see a warning although its attachment works. That is probably rare, and the message is accurate about the extra bits, but the callers' mask values still have to be checked. The mask can also be assigned after setup; I do not check it there, though the trace prints whatever mask is current.

The third case is calling Initialize on an attachment that is still attached. If the lookup succeeds, objRoot is overwritten with a new GameObject and the old one is no longer reachable from here. If the lookup fails, m_bone has already been replaced by null, so the existing object stops following its bone. Either way Clear should have come first. The entity makes a new attachment before initializing it, so it should not trigger this, but Initialize is also open to Lua. I put the warning ahead of the lookup so that it covers both outcomes and can still describe the earlier attachment.

Clearing automatically in that situation is tempting, but it would change what happens to objects that are currently left alone, and this work is about being able to see the problem. A warning tells the caller what to fix without altering the result.

The fourth case is the group of effect methods, which all forward straight to m_effectHodler. When that field is null, PlayPar with the path fx/hit throws a NullReferenceException that mentions neither the path nor the bone. With the new check an error is logged first, giving the method name, the path and the last bone the attachment was on, and then the same exception follows from the same call. I keep the exception on purpose. Returning a default such as zero would invent an effect id, and callers might take it for a real one.

The wording of that error needs care. Clear does not reset boneName, so a null name means no setup ever got as far as recording one. A non-null name usually means the attachment was cleared, but it could also be left by a setup that threw partway through. So the message says cleared or only partly initialized and does not claim more than the fields can tell. For the four Play methods I include the path; the others have none, and the method name with the bone should be enough to find the caller.

UpdateEffects gets the same check, so an attachment that is updated every frame without a holder logs an error every frame. The exception is already raised on each of those calls, so the log is probably noisy in that state anyway, and the extra line is the one that names the bone. On the healthy path the check is a single null comparison and builds no string, which matters because IsEffectFinished and UpdateEffects are likely to be called often.

The last need is different in kind: the attachment works but the effect sits at an odd position or angle. For that I want the inputs and the result together. Take a bone at world 1.25, 2.5 with scale 1, 1 and rotation 30, whose parent has 15 and whose root has 0, with Rotation and Translate selected. Today the object silently gets position (1.25, 2.5, 0) and 45 degrees about Z. With tracing on, it gets exactly the same, and the log shows the chain as 30.0 + 15.0 + 0.0 = 45.0 beside the object's local position, scale and rotation. Seeing each ancestor's share is what reveals which bone contributes an unexpected turn. The object's angle is read back from Unity, so a sum of -30 appears there as about 330, which is normal.

A plain on/off switch for the trace would be of little use, since an animated entity probably marks its attachments dirty on most frames and there can be many of them. I filter by bone name instead: the trace covers attachments on one named bone, and null or an empty string turns it off. The filter is static, so it can be set before the attachment exists and catches the first copy during setup as well as the teardown. Two entities sharing a bone name are both traced, and the owner name in each line tells them apart. Positions and scales are printed to three decimals because the default vector text rounds too hard for small offsets.

The switch is the only new public member, and I mark it NoToLua as UpdateEffects and ClearEffects already are, so the Lua binding needs no matching change. The code sticks to string.Format, which suits older compilers too, and the log calls name UnityEngine.Debug in full, so they cannot collide with another Debug type from the other imported namespaces.

Tests should pin both the messages and the unchanged behaviour. A missing bone returns false with one warning, and a known mask, zero included, gives no mask warning. A leftover bit warns while the attachment is still created. An effect call after Clear logs an error and still throws NullReferenceException. With the trace set to one bone, an attachment on another bone logs nothing, and the transform of the traced one equals what it gets with the trace off. A second Clear should add no further teardown line, since that line is only written while the holder exists.

@@ -23,6 +23,20 @@
     private Bone m_bone;
     private EffectHolderCommon m_effectHodler;
 
+    private const string c_strLogTag = "[D2EntityAttachment] ";
+
+    /// <summary>
+    /// Every flag _UpdateTransform tests; any other bit in a mask copies nothing.
+    /// </summary>
+    private const int c_nKnownMask = (int)EffectAttachType.Scale
+        | (int)EffectAttachType.Rotation
+        | (int)EffectAttachType.Translate;
+
+    /// <summary>
+    /// Attachments on a bone of this name are traced to the log; null traces none.
+    /// </summary>
+    private static string s_strTraceBone;
+
     public D2Entity owner { get; set; }
 
     /// <summary>
@@ -46,22 +60,51 @@
     }
 
     /// <summary>
+    /// Logs every transform copy and the teardown of attachments on the named bone, for all
+    /// entities. Null or an empty name turns the trace off, which is the default.
+    /// </summary>
+    [NoToLua]
+    public static void TraceBone(string a_strBoneName)
+    {
+        s_strTraceBone = string.IsNullOrEmpty(a_strBoneName) ? null : a_strBoneName;
+    }
+
+    /// <summary>
     /// Returns false without changing any state if the owner has no bone of that name. SetParent
     /// with false keeps values local to the owner root, and the transform is copied here so the
-    /// object is in place before the first Update.
+    /// object is in place before the first Update. A missing bone, unknown mask bits and a call
+    /// without a Clear since the last success are each logged as a warning.
     /// </summary>
     public bool Initialize(D2Entity a_owner, string a_strBoneName, int a_attachTypeMask)
     {
+        // Checked before the lookup, while the fields still describe the earlier attachment.
+        if (m_effectHodler != null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}Initialize for bone '{1}' called while still attached to {2}; call Clear first",
+                c_strLogTag, a_strBoneName, _Describe()));
+        }
+
         m_bone = a_owner.GetBoneByName(a_strBoneName);
 
         if (m_bone == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}bone '{1}' not found on '{2}', mask {3}",
+                c_strLogTag, a_strBoneName, _GetOwnerName(a_owner), _GetMaskText(a_attachTypeMask)));
             return false;
         }
 
         boneName = a_strBoneName;
         owner = a_owner;
         attachTypeMask = a_attachTypeMask;
+
+        if ((a_attachTypeMask & ~c_nKnownMask) != 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}mask has bits that copy nothing: {1}", c_strLogTag, _Describe()));
+        }
+
         objRoot = new GameObject(string.Format("attachment_{0}", a_attachTypeMask));
         objRoot.transform.SetParent(owner.objRoot.transform, false);
 
@@ -92,6 +135,12 @@
     /// </summary>
     public void Clear()
     {
+        // Only while the holder exists, so a repeated Clear is not traced again.
+        if (m_effectHodler != null && _IsTraced())
+        {
+            UnityEngine.Debug.Log(string.Format("{0}clearing {1}", c_strLogTag, _Describe()));
+        }
+
         if (objRoot != null)
         {
             GameObject.Destroy(objRoot); objRoot = null;
@@ -113,48 +162,57 @@
 
     public int PlaySpine(string a_strPath, string a_strAnimName, Vector3Int a_pos, Vector3Int a_scale, bool a_bLoop, int a_nLoopDuration)
     {
+        _CheckHolder("PlaySpine", a_strPath);
         return m_effectHodler.PlaySpine(a_strPath, a_strAnimName, a_pos, a_scale, a_bLoop, a_nLoopDuration);
     }
 
     public int PlayPar(string a_strPath, Vector3Int a_pos, Vector3Int a_scale, bool a_bLoop, int a_nLoopDuration)
     {
+        _CheckHolder("PlayPar", a_strPath);
         return m_effectHodler.PlayPar(a_strPath, a_pos, a_scale, a_bLoop, a_nLoopDuration);
     }
 
     public int PlayScenePar(string a_strPath, Vector3Int a_pos, Vector3Int a_scale, bool a_bLoop, int a_nLoopDuration)
     {
+        _CheckHolder("PlayScenePar", a_strPath);
         return m_effectHodler.PlayScenePar(a_strPath, a_pos, a_scale, a_bLoop, a_nLoopDuration);
     }
 
     public int PlaySceneSpine(string a_strPath, string a_strAnimName, Vector3Int a_pos, Vector3Int a_scale, bool a_bLoop, int a_nLoopDuration)
     {
+        _CheckHolder("PlaySceneSpine", a_strPath);
         return m_effectHodler.PlaySceneSpine(a_strPath, a_strAnimName, a_pos, a_scale, a_bLoop, a_nLoopDuration);
     }
 
     public void StopEffect(int a_nGUID)
     {
+        _CheckHolder("StopEffect", null);
         m_effectHodler.StopEffect(a_nGUID);
     }
 
     public EffectBase GetEffectByGUID(int a_nGUID)
     {
+        _CheckHolder("GetEffectByGUID", null);
         return m_effectHodler.GetEffectByGUID(a_nGUID);
     }
 
     public bool IsEffectFinished(int a_nGUID)
     {
+        _CheckHolder("IsEffectFinished", null);
         return m_effectHodler.IsEffectFinished(a_nGUID);
     }
 
     [NoToLua]
     public void UpdateEffects(int a_timeElapsed)
     {
+        _CheckHolder("UpdateEffects", null);
         m_effectHodler.UpdateEffects(a_timeElapsed);
     }
 
     [NoToLua]
     public void ClearEffects()
     {
+        _CheckHolder("ClearEffects", null);
         m_effectHodler.ClearEffects();
     }
     #endregion
@@ -182,6 +240,11 @@
             {
                 objRoot.transform.localPosition = new Vector3(m_bone.worldX, m_bone.worldY, 0);
             }
+
+            if (_IsTraced())
+            {
+                _TraceTransform();
+            }
         }
     }
 
@@ -198,4 +261,110 @@
         }
         return rotation;
     }
+
+    #region diagnostics
+
+    private bool _IsTraced()
+    {
+        return s_strTraceBone != null && s_strTraceBone == boneName;
+    }
+
+    /// <summary>
+    /// Logs the bone values next to the object's resulting local transform.
+    /// </summary>
+    private void _TraceTransform()
+    {
+        UnityEngine.Debug.Log(string.Format(
+            "{0}{1}: bone world ({2:F3}, {3:F3}), scale ({4:F3}, {5:F3}), rotation {6} = {7:F1}; object position {8}, scale {9}, rotation {10:F1}",
+            c_strLogTag, _Describe(),
+            m_bone.worldX, m_bone.worldY, m_bone.scaleX, m_bone.scaleY,
+            _GetRotationChain(), _GetSkeletonRotation(),
+            objRoot.transform.localPosition.ToString("F3"),
+            objRoot.transform.localScale.ToString("F3"),
+            objRoot.transform.localEulerAngles.z));
+    }
+
+    /// <summary>
+    /// The terms _GetSkeletonRotation adds up, from the bone to the root: "30.0 + 15.0 + 0.0".
+    /// </summary>
+    private string _GetRotationChain()
+    {
+        string strChain = "";
+        for (Bone bone = m_bone; bone != null; bone = bone.parent)
+        {
+            if (strChain.Length > 0)
+            {
+                strChain += " + ";
+            }
+            strChain += bone.rotation.ToString("F1");
+        }
+        return strChain;
+    }
+
+    /// <summary>
+    /// Logs which effect call is about to fail for lack of a holder; the call itself still throws.
+    /// Clear keeps boneName, so the last bone can be named.
+    /// </summary>
+    private void _CheckHolder(string a_strCall, string a_strPath)
+    {
+        if (m_effectHodler != null)
+        {
+            return;
+        }
+
+        string strPath = a_strPath == null ? "" : string.Format(" for '{0}'", a_strPath);
+        string strState = boneName == null
+            ? "never initialized successfully"
+            : string.Format("last bone '{0}', cleared or only partly initialized", boneName);
+
+        UnityEngine.Debug.LogError(string.Format(
+            "{0}{1}{2} called without an effect holder: {3}", c_strLogTag, a_strCall, strPath, strState));
+    }
+
+    private string _Describe()
+    {
+        return string.Format("bone '{0}' on '{1}', mask {2}", boneName, _GetOwnerName(owner), _GetMaskText(attachTypeMask));
+    }
+
+    private static string _GetOwnerName(D2Entity a_owner)
+    {
+        if (a_owner == null || a_owner.objRoot == null)
+        {
+            return "<no root>";
+        }
+        return a_owner.objRoot.name;
+    }
+
+    /// <summary>
+    /// Flag names joined by '|', with unknown bits in hexadecimal at the end; "none" for 0.
+    /// </summary>
+    private static string _GetMaskText(int a_nMask)
+    {
+        if (a_nMask == 0)
+        {
+            return "none";
+        }
+
+        string strText = "";
+        if ((a_nMask & (int)EffectAttachType.Scale) != 0)
+        {
+            strText += "Scale|";
+        }
+        if ((a_nMask & (int)EffectAttachType.Rotation) != 0)
+        {
+            strText += "Rotation|";
+        }
+        if ((a_nMask & (int)EffectAttachType.Translate) != 0)
+        {
+            strText += "Translate|";
+        }
+
+        int nUnknown = a_nMask & ~c_nKnownMask;
+        if (nUnknown != 0)
+        {
+            strText += string.Format("0x{0:X}", nUnknown);
+        }
+        return strText.TrimEnd('|');
+    }
+    #endregion
 }
